When a text content folder holds both HTML and plain text, a request without a file name always gets the HTML body. A page built around another format, such as a plain text editor, should be able to have its own type served first, with existing users unaffected.

The constructor takes only the ITextContentFolder, so whoever creates the handler has no say in which body answers a request that names no file. GetDefaultBodyAsync keeps the bodies with a valid MIME type, sorts them with TextContentBodyPreferenceComparer and takes the first, and the header comment gives that order as HTML, then plain text, then the rest. That suits a viewer, but the plain text editor page builds the same handler, and for it the order can be the wrong way round.

I want the preference to be a constructor argument that acts as a first sort key, with the current comparer breaking ties. Putting it inside the comparer would mean giving up its shared Instance, since the ranking would then depend on each handler. Filtering on the preferred type would be worse: a folder without it would end in the null result even though another usable body exists. As a sort key it falls back naturally.

Take a folder with a text/html and a text/plain body. Today the HTML one is always chosen. With "text/plain" as the preference, the plain body gets key 0 and the HTML body key 1, so the plain one is served. With the same preference and only text/html and image/png bodies, both get key 1 and HTML still wins. I compare ignoring case, so "Text/Plain" works as well.

The existing one-argument constructor stays and passes null, because several pages and the text field view model call it that way. The null check matters there: without it, a body whose MIME type was null would count as preferred. With null every body gets the same key, so the comparer alone decides, as now. The header comment has to mention the new first choice. Tests should pin down the preferred type winning over HTML, the fallback when it is absent, a differently cased preference, and the unchanged order without one.

@@ -2,8 +2,8 @@
  * Serves the files of a text content folder over web requests, and answers only GET. The last
  * segment of the relevant path names the file: a matching body is tried first, then a matching
  * resource, and no match gives not found. When that segment is null or empty, one body is chosen
- * by MIME type instead, preferring HTML, then plain text, then any other valid type in ordinal
- * order.
+ * by MIME type instead: first the type preferred by the creator of the handler, if one was given,
+ * then HTML, then plain text, then any other valid type in ordinal order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,19 @@
     public class TextContentWebRequestHandler : IWebRequestHandler
     {
         private readonly ITextContentFolder _textContentFolder;
+        private readonly string _preferredMimeType;
 
         public TextContentWebRequestHandler(ITextContentFolder textContentFolder)
+            : this(textContentFolder, null)
+        {
+        }
+
+        // The preferred MIME type only affects which body is served when no file name is requested;
+        // null keeps the standard order.
+        public TextContentWebRequestHandler(ITextContentFolder textContentFolder, string preferredMimeType)
         {
             _textContentFolder = textContentFolder;
+            _preferredMimeType = preferredMimeType;
         }
 
         public async Task<IWebResponse> HandleAsync(IWebRequest request, WebPath relevantPath)
@@ -111,7 +120,10 @@
         {
             TextContentBody preferredBody = _textContentFolder.Bodies
                 .Where(item => item.File.ContentType.MimeTypeValid)
-                .OrderBy(item => item, TextContentBodyPreferenceComparer.Instance)
+                // Bodies of the preferred type come first; the comparer decides among the rest.
+                .OrderBy(item => _preferredMimeType != null
+                    && string.Equals(item.File.ContentType.MimeType, _preferredMimeType, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(item => item, TextContentBodyPreferenceComparer.Instance)
                 .FirstOrDefault();
 
             if (preferredBody == null)
